The methods that list warehouse documents each spell out the same selection rules for themselves. The rule that a row without a kind counts as kind 0 is written separately in four queries, yet explained only above one of them. The optional source and warehouse filters are written twice. A change to any rule, or a new listing that forgets one, would make lists disagree about which documents exist. State each rule once and have these listings share it. Signatures stay as they are, and every listing must return the same documents as today.

The listings of warehouse documents have grown side by side, and each carries its own copy of the rules that decide what belongs in the result. The most delicate one is the kind. The column is nullable, so each query compares (x.Rodzaj ?? 0) with the requested kind cast to short. That expression stands in the filtered list, in the lookup by source ids, in the list of documents waiting for synchronisation and in the list by source number.

Only the first of those four explains why. Its summary says that a row without a kind reads as an issue, as in MagWydaniaKonwerter. Someone working on the synchronisation list sees the coalescing with no reason beside it, and could easily tidy it to a plain comparison. That would still compile, and it would quietly lose the rows with no kind from one list while the others keep showing them.

The second repeated rule is the optional narrowing by source and warehouse. The filtered list and the operator list both test the text with string.IsNullOrWhiteSpace and then add an equality condition on IdZrodla or Magazyn. The two copies agree today, but nothing holds them together. They even apply the filters in opposite order, which makes it harder to see at a glance that they mean the same thing.

I want one place for each rule, so I give the class a small private query for the documents of a kind, WydaniaRodzaju, and a private step for the optional filters, ZawezDoZrodlaIMagazynu. Both work on IQueryable<MagWydania>, so a caller can keep adding conditions before anything is read. The remark about the missing kind moves to WydaniaRodzaju, where the expression now lives, and leaves the summary of the filtered list.

The alternative would be to have these helpers return lists and filter further in memory. I reject that: the filtered list is bounded by creation date, and reading every document of a kind before applying that bound would pull far more rows than needed. Staying with IQueryable keeps all conditions in the query sent to the database. The conditions are the same expressions over the same columns, so I expect the provider to translate them as it does now.

Four of the listings also share their frame: open an FbDbContext on _connString, run one query, pass the list to MagWydaniaKonwerter.KonwertujListe. I put that in CzytajDokumenty, which takes a function from the context to a query. The thing to get right is lifetime. A query returned out of a using block would be run against a disposed context, so CzytajDokumenty calls ToList inside its own using, before the context goes away. The listings never hand a live query to their callers.

The lookup by source ids does not fit that frame, because it reads in groups and gathers the rows before converting them. I keep its own context and its loop over StringUtilsStd.PodzielNaGrupy. What changes is that the kind and source conditions are composed once before the loop, and each group adds only its Contains condition. Composing reads nothing by itself; each ToList in the loop still runs one query per group, just as now.

There is a trap in how far to take the sharing. In the lookup by source ids and in the synchronisation list the source is not optional: x.IdZrodla == idZrodla applies whatever is passed. If I sent those through ZawezDoZrodlaIMagazynu, a blank source would suddenly mean every source. So both keep the plain equality, and only the filtered list and the operator list use the optional narrowing. The helper's summary says that a blank value leaves its column unfiltered, to make that difference visible.

The operator list must not gain a kind filter either. It selects by PrzypOperator across all kinds, so it starts from db.MagWydania directly and not from WydaniaRodzaju. Likewise the state and scenario conditions stay in the filtered list: filtrujPoStanie and idSceanriusza above 0 are used only there among these listings, and moving them into a helper would gather parameters without removing any repetition.

Take a row whose Rodzaj is null and a request for the kind whose value is 0. Under the present lines the synchronisation list evaluates null ?? 0, gets 0, and keeps the row if SynchPms and IdZrodla also match. Under the new lines WydaniaRodzaju evaluates the same expression against the same short value, and the two remaining conditions follow in a second Where. The row is kept again. For a request for kind 1 the comparison is 0 against 1 both before and after, and the row is left out.

For the optional filters, take operator 7, source "ZR1" and a warehouse of a single space. Today the query is PrzypOperator equal to 7, then IdZrodla equal to "ZR1", and the space is ignored because IsNullOrWhiteSpace is true for it. The new code builds those same two conditions. For the filtered list with warehouse "M1" and a null source, both versions filter on Magazyn equal to "M1" and say nothing about the source.

The order of the conditions does shift slightly. In the filtered list the kind now comes before the creation date, and the source before the warehouse. They are all joined by a logical and, so the selected set is identical. None of these queries asks for an ordering, now or afterwards, so the sequence of rows is whatever the database returns; I expect it to be the same in practice, but no listing promises it and I do not add a promise here.

The riskiest slip is in the arguments. The filtered list declares the warehouse before the source, while the operator list declares the source first, and all of them are strings, so the compiler would accept them swapped. ZawezDoZrodlaIMagazynu takes the source first, as its name reads, which means the filtered list has to pass filtrujPoZrodle and then filtrujPoMagazynie. The public signatures, with their optional parameters and existing spellings, stay untouched, so the desktop application and the automat, which both create BazaDanychPP from a connection string, need no change.

A test should pin the shared rules through the public methods, since the helpers are private. I would store one document with no kind and one with a different kind, and check that all four kind-based listings return the first and not the second when asked for kind 0. For the narrowing I would use clearly different source and warehouse values, filter by each alone and by both, and repeat with null and blank text; different values are what would expose swapped arguments. One more case should pass a blank source to the synchronisation list and confirm that it does not widen to all sources.

@@ -16,15 +16,13 @@
     {
         /// <summary>
         /// Documents of the kind created from utworzonyOd on; the state is a filter only with filtrujPoStanie, the
-        /// scenario only above 0, the warehouse and the source only when given. A row without a kind reads as an
-        /// issue, as in MagWydaniaKonwerter.
+        /// scenario only above 0, the warehouse and the source only when given.
         /// </summary>
         public List<DaneDokumentu> PobierzDokumentyMagazynowe(DateTime utworzonyOd, RodzajDokumentu rodzajDokumentu, bool filtrujPoStanie, StanDokumentu stan = StanDokumentu.Brak, int idSceanriusza = 0, string filtrujPoMagazynie = null, string filtrujPoZrodle = null)
         {
-            using (var db = new FbDbContext(_connString))
-            {
-                short rodzaj = (short)rodzajDokumentu;
-                var zapytanie = db.MagWydania.Where(x => x.DataUtworzenia >= utworzonyOd && (x.Rodzaj ?? 0) == rodzaj);
+            return CzytajDokumenty(db =>
+            {
+                var zapytanie = WydaniaRodzaju(db, rodzajDokumentu).Where(x => x.DataUtworzenia >= utworzonyOd);
 
                 if (filtrujPoStanie)
                 {
@@ -37,18 +35,8 @@
                     zapytanie = zapytanie.Where(x => x.IdScenariusza == idSceanriusza);
                 }
 
-                if (!string.IsNullOrWhiteSpace(filtrujPoMagazynie))
-                {
-                    zapytanie = zapytanie.Where(x => x.Magazyn == filtrujPoMagazynie);
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtrujPoZrodle))
-                {
-                    zapytanie = zapytanie.Where(x => x.IdZrodla == filtrujPoZrodle);
-                }
-
-                return MagWydaniaKonwerter.KonwertujListe(zapytanie.ToList());
-            }
+                return ZawezDoZrodlaIMagazynu(zapytanie, filtrujPoZrodle, filtrujPoMagazynie);
+            });
         }
 
         /// <summary>
@@ -63,11 +51,11 @@
 
             using (var db = new FbDbContext(_connString))
             {
-                short rodzajBazy = (short)rodzaj;
+                var wydaniaZrodla = WydaniaRodzaju(db, rodzaj).Where(x => x.IdZrodla == idZrodla);
                 var wydania = new List<MagWydania>();
                 foreach (var grupa in StringUtilsStd.PodzielNaGrupy(idDokumentowExt.Distinct().ToList()))
                 {
-                    wydania.AddRange(db.MagWydania.Where(x => grupa.Identyfikatory.Contains(x.IdDokExt) && x.IdZrodla == idZrodla && (x.Rodzaj ?? 0) == rodzajBazy).ToList());
+                    wydania.AddRange(wydaniaZrodla.Where(x => grupa.Identyfikatory.Contains(x.IdDokExt)).ToList());
                 }
 
                 return MagWydaniaKonwerter.KonwertujListe(wydania);
@@ -96,12 +84,7 @@
         /// </summary>
         public List<DaneDokumentu> PobierzDokumentyMagazynoweDoSynchronizacji(string idZrodla, RodzajDokumentu rodzaj)
         {
-            using (var db = new FbDbContext(_connString))
-            {
-                short rodzajBazy = (short)rodzaj;
-                var wydania = db.MagWydania.Where(x => x.SynchPms == FirebirdBool.TRUE && x.IdZrodla == idZrodla && (x.Rodzaj ?? 0) == rodzajBazy).ToList();
-                return MagWydaniaKonwerter.KonwertujListe(wydania);
-            }
+            return CzytajDokumenty(db => WydaniaRodzaju(db, rodzaj).Where(x => x.SynchPms == FirebirdBool.TRUE && x.IdZrodla == idZrodla));
         }
 
         /// <summary>
@@ -109,22 +92,7 @@
         /// </summary>
         public List<DaneDokumentu> PobierzDokumentyMagaznoweOperatora(int idOperatora, string idZrodla, string symbolMagazynu)
         {
-            using (var db = new FbDbContext(_connString))
-            {
-                var zapytanie = db.MagWydania.Where(x => x.PrzypOperator == idOperatora);
-
-                if (!string.IsNullOrWhiteSpace(idZrodla))
-                {
-                    zapytanie = zapytanie.Where(x => x.IdZrodla == idZrodla);
-                }
-
-                if (!string.IsNullOrWhiteSpace(symbolMagazynu))
-                {
-                    zapytanie = zapytanie.Where(x => x.Magazyn == symbolMagazynu);
-                }
-
-                return MagWydaniaKonwerter.KonwertujListe(zapytanie.ToList());
-            }
+            return CzytajDokumenty(db => ZawezDoZrodlaIMagazynu(db.MagWydania.Where(x => x.PrzypOperator == idOperatora), idZrodla, symbolMagazynu));
         }
 
         /// <summary>
@@ -168,12 +136,7 @@
 
         public List<DaneDokumentu> PobierzDokumentyMagaznoweDoDokumentu(string numerDokumentu, RodzajDokumentu rodzaj)
         {
-            using (var db = new FbDbContext(_connString))
-            {
-                short rodzajBazy = (short)rodzaj;
-                var wydania = db.MagWydania.Where(x => x.NrDokExt == numerDokumentu && (x.Rodzaj ?? 0) == rodzajBazy).ToList();
-                return MagWydaniaKonwerter.KonwertujListe(wydania);
-            }
+            return CzytajDokumenty(db => WydaniaRodzaju(db, rodzaj).Where(x => x.NrDokExt == numerDokumentu));
         }
 
         public List<PozycjaDokumentuMagazynowego> PobierzPozycjeDokumentowMagazynowych(List<long> idWydan)
@@ -323,6 +286,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the documents selected by the query in a context of its own; the query is run before that context
+        /// is disposed.
+        /// </summary>
+        private List<DaneDokumentu> CzytajDokumenty(Func<FbDbContext, IQueryable<MagWydania>> zapytanie)
+        {
+            using (var db = new FbDbContext(_connString))
+            {
+                return MagWydaniaKonwerter.KonwertujListe(zapytanie(db).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The documents of the kind, as a query that can be narrowed further. A row without a kind reads as an
+        /// issue, as in MagWydaniaKonwerter.
+        /// </summary>
+        private static IQueryable<MagWydania> WydaniaRodzaju(FbDbContext db, RodzajDokumentu rodzaj)
+        {
+            short rodzajBazy = (short)rodzaj;
+            return db.MagWydania.Where(x => (x.Rodzaj ?? 0) == rodzajBazy);
+        }
+
+        /// <summary>
+        /// Narrows the query to the source and the warehouse; a null or blank value leaves its column unfiltered.
+        /// Not for queries where the source is required.
+        /// </summary>
+        private static IQueryable<MagWydania> ZawezDoZrodlaIMagazynu(IQueryable<MagWydania> zapytanie, string idZrodla, string symbolMagazynu)
+        {
+            if (!string.IsNullOrWhiteSpace(idZrodla))
+            {
+                zapytanie = zapytanie.Where(x => x.IdZrodla == idZrodla);
+            }
+
+            if (!string.IsNullOrWhiteSpace(symbolMagazynu))
+            {
+                zapytanie = zapytanie.Where(x => x.Magazyn == symbolMagazynu);
+            }
+
+            return zapytanie;
+        }
+
         private static List<MagWydania> PobierzWydania(FbDbContext db, List<long> idWydan)
         {
             var wydania = new List<MagWydania>();
